A float attribute can be created without a lower or upper bound and without a unit, but these optional parts are only half optional afterwards. An open side reads back as an extreme float, so it looks the same as a bound really set to that number. Once a bound or unit has been assigned, it can never be taken away again. We want to be able to ask whether each bound is set, to remove either bound or the unit later, and to ask whether a value respects the bounds, with open sides restricting nothing. Existing reads and assignments must keep working unchanged.

The attribute keeps each bound as a nullable float, and null means that the side is open. That is a sound representation, but very little of it reaches the outside. The MaxValue property hands out a plain float, so an open upper side comes back as float.MaxValue, and the lower side comes back as float.MinValue in the same way. The information exists inside the object and is lost at the property.

The setters make it worse. Both take a plain float and store it, so whatever is assigned becomes a real bound. The comment on MaxValue says so openly: a bound set through it cannot be made open again. Null can therefore enter only when the attribute is constructed. A group builds its attributes with six constructor arguments, including a minimum and a maximum, and any later adjustment goes through properties that cannot express "no limit".

The unit has the same flaw in another shape. The Unit setter raises _hasUnit on every assignment, whatever the value, and nothing lowers it. If a unit has been assigned by mistake, or a description is adapted to a case where the number has no dimension, HasUnit stays true for the life of the object. Assigning some empty value does not help, because the assignment itself is what raises the flag.

I see these as one gap: the optional parts can be left out at the start but cannot be fully handled later. What is needed is a way to ask about each bound, a way to withdraw each bound and the unit, and one question that uses the bounds correctly when a side is open. HasUnit already sets the pattern for asking, so HasMinValue and HasMaxValue follow it and simply report whether the nullable field holds something.

The obvious alternative is to make MinValue and MaxValue nullable properties. That would be the neatest design from scratch, but any code that reads them into a plain float would stop compiling, and code that relies on the extreme value for an open side would get null. Treating an assignment of float.MaxValue as "open" is another option that the getter almost invites. I reject it because it silently changes what the setter stores and makes one legitimate number impossible to set as a bound.

So withdrawal becomes three explicit methods, ClearMinValue, ClearMaxValue and ClearUnit. They are separate because the two sides are independent: an attribute may well lose its upper limit and keep a lower limit of zero. Each of them can be called when there is nothing to remove, and it then leaves the state as it is, so a caller does not need to ask first.

An example for the upper side. An attribute built with a null maximum reads 3.4028235E+38 from MaxValue today. After MaxValue is set to 100 it reads 100, and the nearest anyone can get to the first state is to assign float.MaxValue, which stores a bound that merely happens to be huge. With the new members, HasMaxValue is false at first, true after 100 is assigned, and false again after ClearMaxValue, when MaxValue reads 3.4028235E+38 once more. If float.MaxValue is assigned deliberately, the number read is the same but HasMaxValue is true, and that is exactly the distinction that is missing now.

ClearUnit has to do two things, not one. Lowering _hasUnit alone would leave the old unit readable through the Unit getter, which returns the field without looking at the flag. I therefore also put the field back to default(Unit), which is what it holds before any assignment. Using default rather than null matters because I do not want to rest on whether Unit is a class or a value type; the expression is valid for either. A later assignment raises the flag again through the unchanged setter.

The last piece is the question whether a value respects the bounds. Without it, each caller has to compare against MinValue and MaxValue, and that goes subtly wrong on an open side because the extreme finite float acts as a real limit. Take an attribute with minimum 0 and no maximum, and the value float.PositiveInfinity. Comparing it with the MaxValue getter rejects it, although no upper bound exists. IsWithinBounds looks at the nullable fields directly, finds nothing on the upper side, and answers true. For -0.5 it answers false, because the lower bound of 0 is set, and for 0 itself it answers true, because both bounds are inclusive.

NaN needs an explicit decision. Every ordered comparison with NaN is false, so the two range checks alone would let it pass for any bounds at all. I test for it first and answer false, even when both sides are open, since NaN is not a number that can lie anywhere in a range. The reverse case, NaN as a bound, is left alone: the setters accept it today, and such a bound rejects nothing because the comparison never becomes true. That is odd, but validating bounds is a separate matter.

Bounds in the wrong order also stay possible. With a minimum of 10 and a maximum of 5, every value falls foul of at least one side: 7 is below 10, and 12 is above 5. The answer is then false for everything, which is an honest reading of contradictory limits. I do not want to start throwing from the setters, because assigning the two bounds one after the other can pass through such a state quite legitimately.

The check compares the value exactly as given and does not round it to Precision. With a maximum of 1 and a value of 1.004 it answers false, even though a display with two decimals would probably show 1.00. Rounding there would mix the limit with the presentation, so I state this in the member's comment. The method also only answers; it neither clamps nor alters the default value.

Several comments become untrue and have to change along with the behaviour. The header says HasUnit records whether a unit was ever assigned, the field comment says only the constructor clears the flag, the Unit comment says nothing sets it back to false, and the MaxValue comment says a bound cannot be reopened. For symmetry I also point the MinValue comment to its two new companions. The existing getters and setters keep their code, so present reads and assignments give the same results. If anything walks the public properties by reflection, it would meet two more read-only ones; that is probably harmless, as HasUnit already has that form, but it is worth checking.

Tests should pin down the full cycle for each side: open, set, cleared, with both the Has answer and the number read at each step, and with clearing one side leaving the other intact. The deliberate float.MaxValue assignment deserves its own case. For the unit, HasUnit should go false, then true, then false, and Unit should read its default after clearing. For the range question I want a value on each bound, one just outside each, both infinities against open and set sides, and NaN with no bounds at all.

@@ -1,7 +1,9 @@
 /*
  * Describes a single float attribute at a given row, with a default, optional bounds, a precision
  * and an optional measurement Unit. An unset bound is kept as null and reads back as the extreme
- * float value. HasUnit records whether a Unit was ever assigned.
+ * float value; HasMinValue and HasMaxValue tell such an open side from a bound that was given.
+ * HasUnit records whether a Unit is assigned. Bounds and Unit can be taken away again with
+ * ClearMinValue, ClearMaxValue and ClearUnit.
  */
 using System;
 using Obbera.Library.Measurement;
@@ -24,7 +26,7 @@
         private bool _readOnly;
 
         /// <summary>
-        /// Cleared in the constructor and set only by the Unit setter.
+        /// Cleared in the constructor and by ClearUnit, and set only by the Unit setter.
         /// </summary>
         private bool _hasUnit;
         private Unit _unit;        
@@ -72,8 +74,8 @@
         }
 
         /// <summary>
-        /// Any assignment sets HasUnit to true, whatever value is assigned, and nothing here sets
-        /// it back to false.
+        /// Any assignment sets HasUnit to true, whatever value is assigned. Only ClearUnit sets it
+        /// back to false.
         /// </summary>
         public Unit Unit
         {
@@ -86,6 +88,16 @@
             get { return _hasUnit; }
         }
 
+        /// <summary>
+        /// Takes the Unit away, so that HasUnit is false and Unit reads as it did before any
+        /// assignment. Does nothing if no Unit is assigned.
+        /// </summary>
+        public void ClearUnit()
+        {
+            _hasUnit = false;
+            _unit = default(Unit);
+        }
+
         public float DefaultValue
         {
             get { return _defaultValue; }
@@ -100,7 +112,8 @@
 
         /// <summary>
         /// A null bound reads as float.MaxValue, the largest finite float. The setter always stores
-        /// a value, so a bound set through it cannot be made open again.
+        /// a value, so assigning float.MaxValue sets a bound and does not open this side. Use
+        /// HasMaxValue to tell the two apart and ClearMaxValue to remove the bound.
         /// </summary>
         public float MaxValue
         {
@@ -116,8 +129,26 @@
         }
 
         /// <summary>
+        /// False while the upper side is open and MaxValue only reads as float.MaxValue.
+        /// </summary>
+        public bool HasMaxValue
+        {
+            get { return _maxValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Removes the upper bound and leaves the lower one as it is. Does nothing if the upper
+        /// side is already open.
+        /// </summary>
+        public void ClearMaxValue()
+        {
+            _maxValue = null;
+        }
+
+        /// <summary>
         /// A null bound reads as float.MinValue, the most negative finite float (about -3.4e38),
-        /// not the smallest positive one.
+        /// not the smallest positive one. The setter always stores a value. Use HasMinValue to tell
+        /// an open side from a bound and ClearMinValue to remove the bound.
         /// </summary>
         public float MinValue
         {
@@ -132,6 +163,45 @@
             set { _minValue = value; }
         }
 
+        /// <summary>
+        /// False while the lower side is open and MinValue only reads as float.MinValue.
+        /// </summary>
+        public bool HasMinValue
+        {
+            get { return _minValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Removes the lower bound and leaves the upper one as it is. Does nothing if the lower
+        /// side is already open.
+        /// </summary>
+        public void ClearMinValue()
+        {
+            _minValue = null;
+        }
+
+        /// <summary>
+        /// Tells whether a value respects the bounds that are set. Both bounds are inclusive and an
+        /// open side rejects nothing, not even an infinity. NaN is never within the bounds, even
+        /// when both sides are open. The value is compared as given, not rounded to Precision.
+        /// </summary>
+        public bool IsWithinBounds(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return false;
+            }
+            if (_minValue.HasValue && value < _minValue.Value)
+            {
+                return false;
+            }
+            if (_maxValue.HasValue && value > _maxValue.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public int Precision
         {
             get { return _precision; }
